The email reply tests can send a reply with a comment only by writing out the whole reply text by hand, because the shared mock email holds just the answer and the assignment ID. There is also no case for a reply that carries a comment and an attachment together, which is an ordinary thing for a user to send. We want the mock email to be able to include a comment, and a test showing that an approval with both extras still completes the assignment. The text sent by the existing tests must stay exactly as it is.

The mock email from GetEmailData contains an answer block with "Approved" followed by an "[ID: ...]" block, and nothing else. A comment is a third block in the same text, but the helper has no notion of it. So CommentHandling takes the mock email and then overwrites its Text completely, repeating the answer block and the ID block only to be able to put the comment block after them.

That repetition is the awkward part. The answer block contains unusual space characters, written as \u2006, \u200A and \u2000, and they have to be the same in each copy or two tests quietly stop sending the same answer. Any further case with a comment would need yet another copy. This is probably also why comments are tried only in the plainest situation, with no attachment on the same email.

The combination deserves its own case. An attachment lives in the Attachments property while a comment lives inside Text, so the code that handles replies probably treats them in different steps. Each extra working alone does not prove that they work together on one assignment. What I want to pin down is the outcome a user cares about: the assignment is 'Current' before the reply and 'Completed' after it.

I give GetEmailData an optional comment argument that defaults to null. Calls that pass only the assignment ID keep compiling and get the same text as now. I considered a separate helper that returns only the comment block, to be appended to Text by each test, but then every test would have to know that the block goes after the ID. I also considered an attachment argument, but setting Attachments on the returned email is a single clear assignment, so an extra parameter would gain little.

Take an assignment ID of A1. Today GetEmailData("A1") gives a text ending in "[ID: A1]", and it gives the same text afterwards, because a null comment adds an empty string. With the comment "Please file it" the text ends in "[ID: A1][--- Add Comments Below --- Please file it --- Add Comments Above ---]". Under the present lines that second text can only be had by replacing Text by hand.

CommentHandling has to send precisely what it sends now. Its hand-written block is "[--- Add Comments Below --- This is comment handling test --- Add Comments Above ---]" once the two string pieces are joined, with one space on each side of the comment. The helper puts those spaces in itself, so the test passes the bare sentence "This is comment handling test" and the result is identical. The remark above the old assignment describes building the text on the spot, so it needs rewording, while its point that the extra block must not stop the "Approved" answer stays.

I check for null rather than for null or empty. An empty comment then still produces the block with nothing between its markers, which is a reply a user could well send by leaving the comment area blank. A later test can use that without touching the helper. I am not adding that case now, since what the handler should do with an empty block still has to be checked.

The new test follows the pattern of the others: it fetches the document before the try block, starts the flow, finds the assignment by its entity name, and deletes it in the finally block so that it is not left behind for a later lookup. It does not check that the comment or the file is actually stored. That would need knowledge of where the handler puts them, so I keep the assertions to the assignment state. The flow and the document are fixed IDs, so both must exist in the environment where the test runs.

@@ -156,6 +156,50 @@
         }
 
         /// <summary>
+        /// User responded via email with valid response, a comment and an attachment
+        /// </summary>
+        public void CommentHandlingWithAttachment()
+        {
+            var flowID = "6722eeab-547a-11e9-a39d-902b34bb47a3";
+            var documentID = "13fcab49-a6ed-11e4-a691-902b34b80ee3";
+
+            // Get file Data
+            var fileData = DocumentService.Instance.GetDocumentData(currentContext, documentID);
+            Assignment assignment = null;
+            try
+            {
+                // Start a flow
+                FlowEngine.Start(flowID);
+
+                // get the current assignments of the user.
+                var assignments = AssignmentService.Instance.GetMyCurrentAssignments(currentContext);
+                assignment = assignments?.FirstOrDefault(s => s.EntityName == "SimpleResponseViaEmail");
+                var responseAssignmentId = assignment.AssignmentId;
+
+                // Assert Assignment status
+                FrameworkUnitTestAssertion.Assert(assignment.State == "Current",
+                    "Assignment is not in currect state, Expected state: 'Current' and Actual state: '" + assignment.State);
+
+                // The comment is part of the reply text and the file is attached to the email. The
+                // test expects the two together not to stop the "Approved" answer.
+                var emailData = GetEmailData(responseAssignmentId, "This is comment with attachment test");
+                emailData.Attachments = new FileData[] { fileData };
+                EmailResponseUtility.HandleResponse(emailData);
+                assignment = AssignmentService.Instance.GetByID(currentContext, responseAssignmentId);
+
+                // Assert Flow 
+                FrameworkUnitTestAssertion.Assert(assignment.State == "Completed",
+                    "Assignment is not in currect state, Expected state: 'Completed' and Actual state: '" + assignment.State);
+            }
+            finally
+            {
+                // Cleanup as in the other tests.
+                var orm = new ORM<Assignment>();
+                orm.Delete(assignment);
+            }
+        }
+
+        /// <summary>
         /// User responded via email with valid response from invalid user.
         /// Here Invalid user is different from valid user assigned to assignmet.
         /// </summary>
@@ -288,14 +332,9 @@
                 // Email user responds via email asking "Do you want your resume changes to be saved?" with resopose "Approved"
                 // Email Action flow step use HandleResponse method to handle the response.
 
-                var emailData = GetEmailData(responseAssignmentId);
-                // This is the GetEmailData reply text plus a comment block after the ID. The test
-                // expects the extra block not to stop the "Approved" answer from completing the
-                // assignment.
-                emailData.Text = "[--- Reply\u2006Below\u200AHere --- Approved --- Reply\u2000Above Here --- ]" +
-                                "[ID: " + responseAssignmentId + "]" +
-                                "[--- Add Comments Below --- This is comment handling test " +
-                                "--- Add Comments Above ---]";
+                // The comment adds a block after the ID. The test expects the extra block not to
+                // stop the "Approved" answer from completing the assignment.
+                var emailData = GetEmailData(responseAssignmentId, "This is comment handling test");
                 EmailResponseUtility.HandleResponse(emailData);
                 assignment = AssignmentService.Instance.GetByID(currentContext, responseAssignmentId);
 
@@ -316,8 +355,9 @@
         /// Create and return mock data
         /// </summary>
         /// <param name="responseAssignmentId"></param>
+        /// <param name="comment">Comment to put after the ID, or null for a reply without a comment block</param>
         /// <returns></returns>
-        private EmailData GetEmailData(string responseAssignmentId)
+        private EmailData GetEmailData(string responseAssignmentId, string comment = null)
         {
             // Create and return mock data
             return new EmailData
@@ -325,7 +365,8 @@
                 To = new[] { "admin@mail.example" },
                 From = "user@mail.example",
                 Subject = "AssignmentResponse",
-                Text = "[--- Reply\u2006Below\u200AHere --- Approved --- Reply\u2000Above Here --- ]" + "[ID: " + responseAssignmentId + "]",
+                Text = "[--- Reply\u2006Below\u200AHere --- Approved --- Reply\u2000Above Here --- ]" + "[ID: " + responseAssignmentId + "]" +
+                       (comment == null ? "" : "[--- Add Comments Below --- " + comment + " --- Add Comments Above ---]"),
             };
         }
     }
